The Toulanji play screen shows a target score for the level but never tells the player when it has been reached. The target label looks the same at zero points as it does well past the goal. The last-ten-seconds warning is also silent: the timer turns red and pulses, but nothing can be heard.

The target label should turn green and pulse once, with a sound, on the frame the score first meets the target. It should go back to normal when a new level brings a new target. Each warning pulse should also play a tick. Both sounds must follow the existing sound on/off setting.

Every frame, Update writes the score and remaining seconds from Data.Current into two labels. It fills nextScore from an inline formula over Config.level and sets level.text to "Level-" plus the level. The only dynamic feedback is the countdown. Once Data.Current.second is 10 or less, the timer label turns red, jumps to double scale and tweens back to one over 0.3 seconds, once for each new second. That is driven by lastSecond and isFirst. The target label has no state at all. It is rewritten with the same number every frame, so the player has to compare two numbers to know whether the level is already won.

The formula is worth pinning down before I touch it. At level 1 it gives 40. At level 2 it gives 40+150 = 190, and the 100 term is zero because level−2 is 0. At level 3 it gives 40+300+100 = 440. The existing comment says this, and it stays correct. I want the number twice now: once for display and once to compare against the score. Repeating the expression invites the two copies to drift apart, so I move it into a small private TargetScore(int) with the comment, and Update keeps the result in a local. The displayed text for every level stays what it is today.

For the target-reached cue I need one piece of state: whether the highlight has already fired for the current target. A boolean targetReached does that. On the first frame where Data.Current.scoreNum is at least the target and the flag is false, I set the flag, colour nextScore green, set its scale to 1.5 and tween it back to Vector3.one over 0.3 seconds. That reuses the TweenScale.Begin call the countdown already uses, so the two animations feel alike. Because the flag is set in the same frame, the pulse and sound happen exactly once per target.

The flag has to clear when the target changes, and the target changes only with Config.level. I track the level I last displayed in shownLevel, starting at −1. When Config.level differs from it, I record the new level and reset the label: clear the flag, restore the colour and put the scale back to one. Starting at −1 means the very first Update also counts as a level change. I use that first pass to capture the label's own colour from the scene into targetBaseColor before anything recolours it. Resetting to a hard-coded white would overwrite whatever colour the label was designed with. Capturing it lazily in Update rather than in Start keeps Start exactly as it is, and Update already dereferences nextScore every frame anyway.

One alternative is to key the reset on the score dropping below the target rather than on the level. I reject that. If the score somehow dipped and rose again within one level, the player would get a second "reached" cue for the same goal. The level is what defines a target, so the level is the right trigger. There is one edge case: if a new level starts while the carried-over score already meets the new target, the check fires on that same frame, right after the reset, and the cue plays. That is correct, since the target really is met.

For sound I route both cues through the AudioSource on mCamera with PlayOneShot. Start already sets that source's volume to 1 or 0 from the Sound setting in GameData, so the new sounds obey the player's choice with no extra logic. A sound-off player hears nothing, exactly as today. PlayOneShot does not interrupt whatever clip the source is playing. The clips come from two new public AudioClip fields, tickClip and targetClip. When a clip is not assigned, the small PlayCue helper simply plays nothing. Scenes set up today leave them empty and behave exactly as before, apart from the visual target highlight.

The tick goes inside the existing isFirst branch of the countdown, next to where lastSecond is updated and isFirst is cleared. That branch already runs exactly once per new second within the last ten seconds, so the tick lines up with the red pulse and needs no counter of its own. I leave the countdown conditions themselves untouched. The else-if that turns the timer white again when time rises above 10 still works as before.

Take level 2 with the score climbing through 190. Today, at a score of 180 the target label reads "190". At 190 it still reads "190" in its original colour, and nothing else happens. With the new lines, at 180 the label reads "190" in its scene colour. On the frame the score becomes 190 it turns green, pulses from 1.5 to 1 and plays targetClip once. At 200 it stays green with no further pulse. When Config.level becomes 3 the label reads "440" and returns to its original colour and normal scale.

Now take the countdown at 10, 9 and 8 seconds. Today each change turns the timer red and pulses it silently. With the new lines each of those changes also plays tickClip once through the camera source. At 11 seconds or more nothing plays, because the branch is never entered.

I also update the header comment, which describes what the screen shows. It now says the countdown pulses tick and the target label lights up once per level. The comment above the formula moves to TargetScore unchanged, so nothing left in Update describes a formula it no longer contains.

The fields other code may set stay as they are: basketballCount, timeCount, pauseObj, pauseNativeAD, startTime, mCamera, nextScore and level. The example program adds this component and assigns pauseObj, pauseNativeAD and mCamera, and that still compiles and behaves the same. The new public fields are additive, with the target colour defaulting to green. The pause flow, the UIActive switch and the ad calls are not touched.

A test should drive Config.level and Data.Current.scoreNum across a few frames. It should check that the target colour changes exactly on the frame the score first meets the target and never earlier. It should check that a second frame above the target starts no new tween, and that changing the level restores the captured colour and scale. It should also assert that with the clips left null no sound call is made, and that with tickClip set the tick plays once per second change below 11 and not while the second stays the same.

@@ -1,7 +1,9 @@
 /*
  * Play screen for the Toulanji timed mode: every frame it copies score and remaining seconds from
  * Data.Current into labels and shows the level and its target score. During the last ten seconds
- * the timer turns red and pulses once for each new second. Pausing works as in the three-point
+ * the timer turns red and pulses once for each new second, with a tick sound if one is assigned.
+ * The first time the score meets the level's target, the target label turns green, pulses once and
+ * plays a sound; a new level brings a new target and resets it. Pausing works as in the three-point
  * screen but also counts pauses in Config.pauseAdTimes.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 	public GameObject mCamera;
 	public UILabel nextScore,level;
 	private bool isFirst = true;
+	public AudioClip tickClip,targetClip;
+	public Color targetReachedColor = Color.green;
+	private Color targetBaseColor;
+	private int shownLevel = -1;
+	private bool targetReached;
 	// Use this for initialization
 	void Start () {
 		if(GameData.GetBool(DataKey.Sound.ToString(),false)){
@@ -48,10 +55,26 @@
 		
 		basketballCount.GetComponent<UILabel>().text = Data.Current.scoreNum.ToString();
 		timeCount.GetComponent<UILabel>().text=Data.Current.second.ToString();
-		// Target score: 40 at level 1, plus 150 per level above one and 100 per level above two;
-		// level 3 gives 40+300+100=440.
-		nextScore.text = (40+(150*(Config.level-1)+100*(Config.level>1?Config.level-2:0))).ToString();
+		int target = TargetScore(Config.level);
+		nextScore.text = target.ToString();
 		level.text = "Level-"+Config.level;
+		// A new level brings a new target, so the highlight from the last level is cleared.
+		// The first pass also keeps the label's own colour to return to.
+		if(shownLevel != Config.level){
+			if(shownLevel < 0){
+				targetBaseColor = nextScore.color;
+			}
+			shownLevel = Config.level;
+			ResetTargetLabel();
+		}
+		// The first frame the score meets the target, the target label turns green and pulses once.
+		if(!targetReached && Data.Current.scoreNum >= target){
+			targetReached = true;
+			nextScore.color = targetReachedColor;
+			nextScore.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
+			TweenScale.Begin(nextScore.gameObject,0.3f,Vector3.one);
+			PlayCue(targetClip);
+		}
 		// When the second changes, isFirst is set again, so the label turns red, jumps to double
 		// size and shrinks back over 0.3 s once per second.
 		if(Data.Current.second <=10){
@@ -65,6 +88,7 @@
 				TweenScale.Begin(timeCount,0.3f,Vector3.one);
 				lastSecond = Data.Current.second;
 				isFirst = false;
+				PlayCue(tickClip);
 			}	
 		}
 		else if(!isFirst){
@@ -83,6 +107,26 @@
 			break;
 		default:
 			break;
+		}
+	}
+	
+	// Target score: 40 at level 1, plus 150 per level above one and 100 per level above two;
+	// level 3 gives 40+300+100=440.
+	private int TargetScore(int lvl){
+		return 40+(150*(lvl-1)+100*(lvl>1?lvl-2:0));
+	}
+	
+	private void ResetTargetLabel(){
+		targetReached = false;
+		nextScore.color = targetBaseColor;
+		nextScore.transform.localScale = Vector3.one;
+	}
+	
+	// Cues go through the camera's AudioSource, whose volume Start sets from the sound setting,
+	// so they are silent when sound is off. A clip that is not assigned plays nothing.
+	private void PlayCue(AudioClip clip){
+		if(clip != null){
+			mCamera.GetComponent<AudioSource>().PlayOneShot(clip);
 		}
 	}
 
